Uninstalling a folder where some files are still locked, for example add-in DLLs held by a running host, is very slow. Each locked file waits about three seconds before it falls back to removal at restart. The folder then waits another three seconds on a delete that cannot succeed while those files remain. Waiting also continues after the last attempt, and every file costs several extra metadata lookups.

Locked files in one folder should share a single retry window, and no time should be spent on waits that cannot help. If a file can be neither removed nor scheduled, the call should still fail with that file's error, but the rest of the folder should already have been cleaned.

At present `TryDeleteDirectory` walks `Directory.EnumerateFiles` and hands every file to `TryDeleteFile`. That method has its own five-attempt loop. After each failure it sleeps `200 * (attempt + 1)` ms, so a file that stays locked costs 200 + 400 + 600 + 800 + 1000 = 3000 ms before `ScheduleDeleteOnReboot` is even tried. The waits run one file after another, so a folder with N locked files pays roughly 3 s times N. Files held by a running process are exactly the ones that stay locked, so this is the common slow case rather than a rare one.

Two parts of that schedule are pure waste. The sleep after the fifth failure delays nothing but the fallback, which follows immediately. Also, once any file in the folder has been handed to `MoveFileEx` for removal at restart, it is still on disk. The directory loop then runs `Directory.Delete(path, recursive: true)` five times against a folder that cannot become empty, sleeps another 3000 ms, and only then schedules the folder itself.

The metadata traffic per file is heavier than it needs to be as well. For a file that deletes cleanly, the current path calls `File.Exists` at the top of `TryDeleteFile`. Then `ClearAttributes` calls `File.Exists` again, followed by `File.GetAttributes`. Then come `File.Delete` and a final `File.Exists`. That is four metadata lookups around one delete. For the directory itself, `ClearAttributes` costs `File.Exists`, `Directory.Exists` and `GetAttributes`.

I want the retry window to be shared across the folder. Every file gets one quick attempt first. Whatever is still locked is retried as a group: each round sleeps once and then re-tries all remaining files. After four retry rounds each file has had the same five attempts as today, separated by the same 200, 400, 600 and 800 ms pauses. The difference is that the 2 s of waiting is paid once for the folder, not once per file. Files still present after that are scheduled for restart in enumeration order.

I considered simply shortening the per-file backoff. That would make short-lived locks, such as antivirus scanners or indexers briefly holding a file, more likely to end in a needless restart schedule. Keeping the per-file attempt count and pauses unchanged while sharing the wall-clock time preserves the tolerance for transient locks. It only removes the multiplication by the number of locked files.

The quick attempt works on `FileInfo` objects from `new DirectoryInfo(path).EnumerateFiles`. Those objects carry `Exists` and `Attributes` from the enumeration data, so the first pass can skip missing files and clear read-only, hidden or system bits without a separate lookup. It still calls `File.Exists` after the delete. A file opened with share-delete can remain visible after `Delete` returns, and the current code rightly does not count that as gone. So a clean file now costs the delete plus one lookup instead of four.

Retry rounds build a fresh `FileInfo` from the stored path, because the enumerated object's cached state is stale by then. That costs one lookup for `Exists`, which also fills `Attributes`. The last error message of each file is kept keyed by its full path. A file that can be neither removed nor scheduled then returns `false` with that file's own message, as today.

This changes one thing a caller can notice. Today the first file that cannot be removed stops the walk, and later files are never touched. With the grouped passes, every file has been tried before any fallback happens. So when the call does return `false`, the rest of the folder has already been tried, though still-locked files after the failing one are not scheduled. For an uninstaller that is the better outcome, and the task says so. The return value and the error text chosen still follow the first failing file in enumeration order.

The directory step uses a single attempt whenever `scheduledForReboot` is already set, and no sleep follows it. I keep that one attempt rather than skipping straight to `ScheduleDeleteOnReboot` because a recursive delete still clears whatever else it can before it fails. When no file is pending, the directory keeps its five attempts. Transient locks on the folder itself still get their chance.

The pauses move into a small helper that sleeps only when another attempt will follow. `TryDeleteFile` now waits 200 + 400 + 600 + 800 = 2000 ms in total before falling back, instead of 3000 ms. The directory loop passes its own attempt count to the helper, so the single-attempt case never sleeps. The comment above the file loop states the old pause list and total, so it has to be rewritten to match.

`ClearAttributes` drops its two existence checks in favour of one `File.GetAttributes` call inside a try. A missing path throws `FileNotFoundException` or `DirectoryNotFoundException`, both of which are `IOException`. That returns quietly, as the existence checks did. I also return on `UnauthorizedAccessException`, so attribute clearing stays best-effort and the delete that follows reports the real failure. The three separate flag tests collapse into one mask test, which keeps the same bits. The same mask becomes a constant so the quick attempt and `ClearAttributes` clear exactly the same attributes.

Take a folder of 20 files where 3 DLLs stay locked. Today each of the 3 costs 3000 ms before scheduling, 9000 ms in all. The directory then fails five times and sleeps another 3000 ms, so about 12 s pass before the call returns `true` with `scheduledForReboot` set. Under the new lines, the first pass deletes 17 files. The four retry rounds sleep 2000 ms in total. The 3 DLLs are scheduled, and the directory gets one attempt with no sleep. The call returns the same `true` and pending flag after about 2 s.

A single unremovable file, such as the `/proc/version` case the tests use on a non-Windows host, still returns `false` from `TryDeleteFile`. `SetAttributes` or `Delete` throws on every attempt, and `MoveFileEx` cannot load there, so `ScheduleDeleteOnReboot` returns `false`. The only difference is that the call gives up after 2000 ms instead of 3000 ms.

Tests should pin down three things. A folder with read-only and hidden files is still removed completely. A file locked for a moment, released during the retry window, is deleted rather than scheduled. A folder where one file stays locked reports pending and has every other file gone. The existing `TryDeleteDirectory` and `TryDeleteFile` assertions keep their results. `List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -9,6 +10,8 @@
 internal static class FileDeletionHelper
 {
     private const int MoveFileDelayUntilReboot = 0x4;
+    private const int DeleteAttempts = 5;
+    private const FileAttributes BlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
 
     /// <summary>
     /// Matches on process name only; processes whose name cannot be read are skipped, and every
@@ -56,9 +59,10 @@
             return true;
         }
 
-        // Five attempts sleep 200, 400, 600, 800 and 1000 ms after each failure, about 3 s in all,
-        // so short-lived locks can clear.
-        for (int attempt = 0; attempt < 5; attempt++)
+        // Five attempts pause 200, 400, 600 and 800 ms between failures, about 2 s in all, so
+        // short-lived locks can clear; nothing waits after the last attempt because the restart
+        // fallback follows at once.
+        for (int attempt = 0; attempt < DeleteAttempts; attempt++)
         {
             try
             {
@@ -72,7 +76,7 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                Thread.Sleep(200 * (attempt + 1));
+                PauseBeforeRetry(attempt, DeleteAttempts);
             }
         }
 
@@ -96,21 +100,52 @@
         if (!Directory.Exists(path))
             return true;
 
-        // Files go one by one first so each gets its own retries and restart fallback; the first
-        // file that cannot be removed stops the whole folder.
-        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
-        {
-            if (!TryDeleteFile(file, false, out var fileError, out var pending))
-            {
-                error = fileError;
+        // Every file is tried once first; files still locked are retried as a group, so one round
+        // of waiting serves the whole folder, and then fall back to removal at restart. The first
+        // file that can be neither removed nor scheduled fails the folder, after the others have
+        // been tried. Enumeration supplies each file's attributes, so no extra lookups are made.
+        var remaining = new List<string>();
+        var lastErrors = new Dictionary<string, string>();
+        foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            if (!TryDeleteOnce(file, out var fileError))
+            {
+                remaining.Add(file.FullName);
+                lastErrors[file.FullName] = fileError;
+            }
+        }
+
+        for (int attempt = 0; attempt < DeleteAttempts - 1 && remaining.Count > 0; attempt++)
+        {
+            PauseBeforeRetry(attempt, DeleteAttempts);
+            var stillLocked = new List<string>();
+            foreach (var file in remaining)
+            {
+                if (!TryDeleteOnce(new FileInfo(file), out var fileError))
+                {
+                    stillLocked.Add(file);
+                    lastErrors[file] = fileError;
+                }
+            }
+
+            remaining = stillLocked;
+        }
+
+        foreach (var file in remaining)
+        {
+            if (!ScheduleDeleteOnReboot(file))
+            {
+                error = lastErrors[file];
                 return false;
             }
 
-            if (pending)
-                scheduledForReboot = true;
-        }
-
-        for (int attempt = 0; attempt < 5; attempt++)
+            scheduledForReboot = true;
+        }
+
+        // A file left for restart keeps the folder from emptying, so waiting cannot help; a single
+        // attempt still removes what it can before the folder itself is scheduled.
+        int directoryAttempts = scheduledForReboot ? 1 : DeleteAttempts;
+        for (int attempt = 0; attempt < directoryAttempts; attempt++)
         {
             try
             {
@@ -122,7 +157,7 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                Thread.Sleep(200 * (attempt + 1));
+                PauseBeforeRetry(attempt, directoryAttempts);
             }
         }
 
@@ -136,18 +171,56 @@
         return false;
     }
 
+    private static void PauseBeforeRetry(int attempt, int attempts)
+    {
+        // Waiting after the final attempt only delays the fallback that follows.
+        if (attempt < attempts - 1)
+            Thread.Sleep(200 * (attempt + 1));
+    }
+
+    private static bool TryDeleteOnce(FileInfo file, out string error)
+    {
+        error = null;
+        try
+        {
+            if (!file.Exists)
+                return true;
+
+            if ((file.Attributes & BlockingAttributes) != 0)
+                file.Attributes &= ~BlockingAttributes;
+
+            file.Delete();
+            if (!File.Exists(file.FullName))
+                return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+
+        return false;
+    }
+
     private static void ClearAttributes(string path)
     {
-        if (!File.Exists(path) && !Directory.Exists(path))
+        // One attribute read stands in for separate existence checks; a path that has gone or
+        // cannot be read is left for the delete call to report.
+        FileAttributes attrs;
+        try
+        {
+            attrs = File.GetAttributes(path);
+        }
+        catch (IOException)
+        {
             return;
-
-        var attrs = File.GetAttributes(path);
-        if ((attrs & FileAttributes.ReadOnly) != 0 ||
-            (attrs & FileAttributes.Hidden) != 0 ||
-            (attrs & FileAttributes.System) != 0)
-        {
-            File.SetAttributes(path, attrs & ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System));
-        }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        if ((attrs & BlockingAttributes) != 0)
+            File.SetAttributes(path, attrs & ~BlockingAttributes);
     }
 
     /// <summary>
